A parameter factory whose bounds contradict each other still hands out a description. A minimum above the maximum, or a default outside the bounds, is accepted silently and only causes trouble later, far from the faulty definition.

For number and date parameters that have bounds, every way of creating a description should refuse such values with an InvalidOperationException that names the parameter and the offending values. The limits themselves are allowed as defaults. Factories without bounds, and parameter types with no plain ordering such as references, vectors or text, must behave as they do today. The documentation should mention the new failure.

The last step of creation copies minValue, maxValue, defaultValue and the two flags straight into a new ParameterDescription. The comment above it admits that nothing compares the three values. So a factory can be told that it has bounds, be given bounds that no value can satisfy, and still return a description that looks healthy.

The cause is simply that this is the only point where all the pieces meet, and it does not look at them together. A minimum alone is neither right nor wrong, and neither is a default. They can only be judged as a set, once the caller says the factory is complete by calling Create. Checking earlier, as each property is assigned, would make the order of assignment matter: moving a range from 0 to 10 up to 20 to 30 passes through a moment where the minimum is above the maximum.

Take an int factory with HasBounds true, MinValue 10 and MaxValue 1, and call Create("Count"). Today the constructor receives 10 and 1 and the caller gets a description whose range is empty. With the check in place, 10 compared with 1 is positive, so the call throws InvalidOperationException with the text "The minimum value 10 of parameter Count is greater than the maximum value 1."

The second case is a double factory for "Volume" with bounds 0 to 100, HasDefault true and DefaultValue 250. The bounds are in order, so the first comparison passes, but 250 is above 100. Today the description goes out with a default that its own range forbids. Afterwards the call throws and says that the default value 250 lies outside the bounds 0 to 100. A default of 0 or 100 is still accepted, because only strictly smaller or strictly larger values are refused.

Both flags have to be respected. When hasBounds is false, the minimum and maximum are probably just whatever the type starts with, and comparing them with anything would reject perfectly good factories. When hasDefault is false the same holds for the default: an int range of 5 to 10 with no default would otherwise fail because of an untouched 0. Callers create int and double parameters with nothing but a name and perhaps a unit, and those have to keep working, so the flags gate the comparisons.

The type matters as well. T only promises CompareTo, and callers use this factory for MachineObjectReference, Vector and bool, not only for numbers. What it means for one vector to be below another is not something I want to decide here, and for text the default comparison depends on the culture. I therefore compare only double, float, int and DateTime, where minimum and maximum have one obvious meaning. These are all value types, which also means CompareTo is never called on a null reference. Every other type goes through to the constructor exactly as before.

For the exception I follow the reasoning already written at the top of the parameterless Create: Name is state of the factory, not an argument, hence InvalidOperationException. The bounds and the default are factory state in the same sense, whichever overload is called. ArgumentException, which the unsupported type check uses, would send the caller looking for a bad argument in a call such as Create("Count"), where the argument is fine. The message carries the parameter name because one piece of code often builds several parameters in a row.

I considered repairing the values instead, by swapping reversed bounds or pulling the default to the nearest limit. That would hide the mistake and quietly put different numbers in front of the user than the ones the definition states. For a parameter that ends up driving equipment, a refusal at the definition is the safer answer. Putting the check into each Create overload is also possible, but it would be four copies of one rule. The shared creation step is enough, and the check sits after the type test, so an unsupported type still fails with its present message.

Floating point has one corner worth knowing. CompareTo orders NaN below every other number, so a NaN maximum with an ordinary minimum is refused, and so is a NaN default in an ordinary range. A NaN minimum passes. I accept this: a bounded factory with a NaN maximum does not describe a usable range, and infinities still work for a range that is open on one side.

There is a consequence for descriptions that are read back from XML, since the serializer fills a factory and then calls Create. A stored numeric description with contradictory bounds now fails at that point instead of loading. The format itself is untouched. What still has to be checked is how HasBounds becomes true: if setting only one limit is enough, a factory with a minimum of 5 and an untouched maximum of 0 is now refused. Its range is already empty today, so the refusal is accurate, but such a definition would need its other limit filled in.

The public overloads need their documentation extended, because InvalidOperationException now has a second reason besides a missing name. The shared creation step gets the same remark, and the comment that says no check is made has to go, since it becomes false.

Tests should pin down reversed bounds for int and for DateTime, a default just below and just above the range, and defaults equal to each limit succeeding. They should also cover equal minimum and maximum, reversed values with HasBounds false, an outlying default with HasDefault false, and a Vector factory with HasBounds true that still produces a description. Running the reversed case through all four overloads confirms that none of them bypasses the rule, and one assertion on the message should look for the parameter name.

@@ -14,6 +14,9 @@
     /// Initializes an <c>IParameterDescription</c> from the sate of this instance.
     /// </summary>
     /// <returns>The newly created <c>IParameterDescription</c></returns>
+    /// <exception cref="InvalidOperationException">
+    /// Name is not set, or the bounds of this factory are out of order or exclude its default value.
+    /// </exception>
     public override IParameterDescription<T> Create()
     {
       // The exception type is InvalidOperationException because Name is state of this factory, not
@@ -33,6 +36,9 @@
     /// </summary>
     /// <param name="name">Name that is passed as parameter name</param>
     /// <returns>The newly created <c>IParameterDescription</c></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The passed name is empty, or the bounds of this factory are out of order or exclude its default value.
+    /// </exception>
     public IParameterDescription<T> Create(string name)
     {
       // Only the passed name is checked, so the Name property may stay unset when this overload is
@@ -53,6 +59,9 @@
     /// <param name="name">Name that is passed as parameter name</param>
     /// <param name="displayName">Text which is used as display name for the parameter</param>
     /// <returns>The newly created <c>IParameterDescription</c></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The passed name is empty, or the bounds of this factory are out of order or exclude its default value.
+    /// </exception>
     public IParameterDescription<T> Create(string name, string displayName)
     {
       if (string.IsNullOrEmpty(name))
@@ -71,6 +80,9 @@
     /// <param name="displayName">Text which is used as display name for the parameter</param>
     /// <param name="attributes">Name that is passed as parameter attribute</param>
     /// <returns>The newly created <c>IParameterDescription</c></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The passed name is empty, or the bounds of this factory are out of order or exclude its default value.
+    /// </exception>
     public IParameterDescription<T> Create(string name, string displayName, ParameterAttributes attributes)
     {
       if (string.IsNullOrEmpty(name))
@@ -101,6 +113,9 @@
     /// <param name="hasBounds">Tells wheter or not the paramter has bounds.</param>
     /// <param name="hasDefault">Tells wheter or not the parameter has a default value.</param>
     /// <returns>The created parameter.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The bounds are out of order or exclude the default value.
+    /// </exception>
     private static IParameterDescription<T> CreateInternal(string name, ParameterDirection direction, string displayName, AccessLevels accessLevel, VisibilityLevels visibility, T minValue, T maxValue, T defaultValue, T incrementValue, ParameterAttributes attributes, Unit unit, Enumeration<T> enumeration, bool hasBounds, bool hasDefault)
     {
       if (string.IsNullOrEmpty(name))
@@ -127,9 +142,53 @@
         throw new ArgumentException("The parameter type " + type + " is currently not supported.");
       }
 
-      // Values pass through as they are, and no check is made here that minValue <= defaultValue
-      // <= maxValue.
+      CheckBounds(name, minValue, maxValue, defaultValue, hasBounds, hasDefault);
+
       return new ParameterDescription<T>(name, direction, displayName, accessLevel, visibility, minValue, maxValue, defaultValue, incrementValue, attributes, unit, enumeration, hasBounds, hasDefault);
+    }
+
+    /// <summary>
+    /// Checks that the bounds are in order and that the default value lies within them.
+    /// </summary>
+    /// <param name="name">Name of the parameter, used in the exception text.</param>
+    /// <param name="minValue">Minimum parameter value.</param>
+    /// <param name="maxValue">Maximum parameter value.</param>
+    /// <param name="defaultValue">Default parameter value.</param>
+    /// <param name="hasBounds">Tells whether or not the parameter has bounds.</param>
+    /// <param name="hasDefault">Tells whether or not the parameter has a default value.</param>
+    private static void CheckBounds(string name, T minValue, T maxValue, T defaultValue, bool hasBounds, bool hasDefault)
+    {
+      // Without bounds the minimum and maximum mean nothing, so they must not be compared.
+      if (!hasBounds || !IsOrderedType(typeof (T)))
+      {
+        return;
+      }
+
+      // The exception type is InvalidOperationException because the values are state of the
+      // factory, not arguments of Create.
+      if (minValue.CompareTo(maxValue) > 0)
+      {
+        throw new InvalidOperationException("The minimum value " + minValue + " of parameter " + name + " is greater than the maximum value " + maxValue + ".");
+      }
+
+      // Both limits belong to the range, so a default equal to one of them is valid.
+      if (hasDefault && ((defaultValue.CompareTo(minValue) < 0) || (defaultValue.CompareTo(maxValue) > 0)))
+      {
+        throw new InvalidOperationException("The default value " + defaultValue + " of parameter " + name + " lies outside the bounds " + minValue + " to " + maxValue + ".");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether minimum and maximum have a plain meaning for the passed parameter type.
+    /// </summary>
+    /// <param name="type">Type of the parameter value.</param>
+    /// <returns>True for numbers and dates, otherwise false.</returns>
+    private static bool IsOrderedType(Type type)
+    {
+      // Text, flags, references and geometric types can be compared too, but their order says
+      // nothing about a valid range.
+      return (type == typeof (double)) || (type == typeof (float)) || (type == typeof (int)) ||
+             (type == typeof (DateTime));
     }
   }
 }
